When a condition cannot be replaced because some of its articles fail the delete validation, the user only gets a fixed text saying that deletion is not possible. It does not say which articles are responsible, so with many articles on the condition the user has to search for them by hand. The message should also list the numbers of the blocking articles. It must stay readable when very many articles block, and it should indicate when the list is incomplete. Whether a replacement is allowed must not change, and a successful validation should cost no more than today.

The save step of the replacement dialog calls PerformCheck with the key of the current condition and a list passed by ref. PerformCheck loads the articles on that condition, builds one ArtikelDeleteOptions per article and hands all of them to ValidateDeleteArtikel in a single call. Every ArtikelDeleteFailure that comes back goes into the list, and the check passes only if the list is empty.

The information the user needs is lost inside that method. SelectMany flattens the results into bare failure values, so afterwards nothing connects a failure to an article. The caller does not use the collected list either: it shows the fixed resource text ArtikelzustandLoeschen_LoeschenNichtMoeglich with its title and returns false. The article numbers are loaded as cArtNr, but they never leave PerformCheck.

Take three articles numbered A-100, B-200 and C-300, where only B-200 fails validation. Today the list ends up with the failures of B-200, PerformCheck returns false, and the user reads the general text. With the new code the same text appears, followed by an empty line and then B-200. The save step returns false in both cases, so the dialog gets the same answer.

The first thing I need is for the article numbers to survive the check. I load the articles once in LoadZuPruefendeArtikel and keep each number next to its delete options in a small private record, ZuPruefenderArtikel. PerformCheck then takes that list instead of a key and a ref list. The arguments for ArtikelDeleteOptions are the same as before, including the three flags, so the service validates exactly what it validates today.

Without the ref list, PerformCheck can answer directly. It returns true for an empty list without calling the service, as it does now, and otherwise returns true only if no result contains an entry. That is the same condition as an empty flattened list, because the flattened list has an element exactly when at least one result.Value has one. The ref parameter also carried the risk that entries already in the list made the check fail, and that risk disappears with it.

The more interesting question is how to find the blocking articles. The results of ValidateDeleteArtikel may well carry something that identifies the article, but the present code relies only on Value and ArtikelDeleteFailure. I do not want to base the message on an assumption about the rest of the result. What the code already depends on is that a call with a set of options says whether that set has failures, and this is enough to locate the articles.

The simplest search would validate every article on its own, but with 1000 articles and one blocker that can mean 1000 calls, each of which probably reaches the database. Instead, FindBlockierendeArtikel splits a failing list into two halves, validates each half and continues only in the halves that fail. A list of 1000 needs about ten levels with two calls each to isolate a single blocker, so roughly twenty calls. When many articles block, more branches have to be followed, but the limit on displayed articles keeps that bounded.

For the three articles above, the first call covers the whole list and fails. The halves are A-100 alone, which passes, and B-200 with C-300, which fails. Splitting the second half gives B-200, which fails and is reported, and C-300, which passes. That makes five calls in total, four of them only because there is a failure to explain. When everything passes, there is still exactly one call, and with no articles there is none.

The message box must not grow without limit, so I show at most ten numbers, held in MaxAngezeigteArtikel. The search is an iterator, and ShowBlockierendeArtikelMessageBox takes one number more than the limit from it. The eleventh number is never shown. It only proves that the list is incomplete, and the search stops as soon as it is found. With ten blocking articles the user sees all ten; with eleven or more, ten and a closing line of three dots.

I considered showing the failure reasons as well, since the old code collected them. They would need readable texts for each kind of ArtikelDeleteFailure, and printing the raw value would put an internal name in front of the user. The article number is what the user needs to find the article. It also needs no new translated text, because the existing resource stays as it is and only numbers, line breaks and the dots follow it.

One edge case comes from validating subsets. It is possible that the service reports a failure only when certain articles are validated together, for instance because of a relation between them. Then the whole list fails while smaller groups pass, and the search may find nothing. The decision to block is made by the first check on the whole list, before the search starts, so the replacement is still refused. BuildLoeschenNichtMoeglichMessage then returns the existing text unchanged, which is what the user gets today.

Repeating the validation assumes that ValidateDeleteArtikel only checks and neither deletes anything nor modifies the options it receives. Its name and its use before a confirmation suggest this, but it still has to be checked in the implementation. The extra calls also run while the user waits for the message, which I accept because it happens only after a failure and is limited as described.

The order of the save step stays the same: the delete right is checked first, and the articles are loaded only after that. The overview form creates the handler with the list and the condition and tests the result of CheckChangeZustaende; neither the constructor nor that method changes, so nothing is needed there. The comments at the head of the file and on the save step describe the validation, so they have to mention the named articles as well.

Tests should use a service stub that fails for chosen articles and should pin down the message as well as the result. Worthwhile cases are one blocker in the middle of an uneven list, exactly ten blockers, eleven blockers, and a stub that fails only for the complete list, where the plain text must appear and the result must still be false. A passing list should produce exactly one call to the service, and an empty one none. The numbers should appear in the order in which the articles are loaded, since the left half is always searched before the right.

@@ -3,9 +3,10 @@
  * user pick a replacement. CheckChangeZustaende returns true at once if the condition is not used.
  * Otherwise it asks for confirmation, builds the dialog model and shows the replacement dialog; it
  * succeeds only if the dialog ends with OK. While the dialog is open, its save event runs the
- * replacement. That step checks the delete right, checks that the articles with the old condition
- * pass delete validation, and asks again. Only then does ZustandLoeschenHandler move to the new
- * condition. The dialog model is shared state and is built before the dialog opens.
+ * replacement. That step checks the delete right and checks that the articles with the old
+ * condition pass delete validation. If they do not, the message names the blocking articles and
+ * nothing is replaced. Otherwise it asks again, and only then does ZustandLoeschenHandler move to
+ * the new condition. The dialog model is shared state and is built before the dialog opens.
  */
 using CYLATRO.Data.Contracts;
 using CYLATRO.Data.Contracts.Keys;
@@ -27,6 +28,12 @@
 {
     internal class ChangeZustandHandler
     {
+        /// <summary>
+        /// Upper limit for the article numbers listed in the message, so that the message box stays
+        /// readable when many articles block the replacement.
+        /// </summary>
+        private const int MaxAngezeigteArtikel = 10;
+
         private readonly ArtikelZustandBearbeitenViewModelList _zustandList;
         private readonly ArtikelZustandBearbeitenViewModel _zuAendernderZustand;
 
@@ -35,6 +42,12 @@
         /// is not set on the path where the condition is unused.
         /// </summary>
         private ArtikelZustandErsetzenViewModel _dataSource = null!;
+
+        /// <summary>
+        /// Keeps the article number next to the options for the delete validation, so that a
+        /// failure can be reported with the number the user knows.
+        /// </summary>
+        private sealed record ZuPruefenderArtikel(string ArtNr, ArtikelDeleteOptions DeleteOptions);
 
         public ChangeZustandHandler(ArtikelZustandBearbeitenViewModelList zustandList, ArtikelZustandBearbeitenViewModel zuAendernderZustand)
         {
@@ -86,7 +99,8 @@
 
         /// <summary>
         /// Returns false at the first failed step, or when a question is not answered with Yes; the
-        /// result goes back to the dialog through the event.
+        /// result goes back to the dialog through the event. A failed delete validation is reported
+        /// together with the numbers of the blocking articles.
         /// </summary>
         private bool HandleZustandErsetzenDialogSaveNewZustand()
         {
@@ -95,7 +109,6 @@
                 new ZustandKey(_dataSource.ZuLoeschenderZustand.NeuerZustand.Id),
                 _dataSource.ZuLoeschenderZustand.AktuellerZustand.StandardBezeichnung);
 
-            var artikelDeleteFailures = new List<ArtikelDeleteFailure>();
             var instanceResolver = new InstanceResolver();
             var messageWindowService = instanceResolver.GetInstance<IMessageWindowService>();
             var artikelDeleteService = instanceResolver.GetInstance<IArtikelDeleteService>();
@@ -106,11 +119,13 @@
                 return false;
             }
 
-            // Collects the validation failures of every article that has the current condition;
-            // any failure blocks the replacement.
-            if (!PerformCheck(artikelDeleteService, parameters.IdAktuellerZustand, ref artikelDeleteFailures))
-            {
-                messageWindowService.ShowMessage(Forms.ArtikelVerwaltung.Resources.Artikeldetails.ArtikelzustandLoeschen_LoeschenNichtMoeglich, Forms.ArtikelVerwaltung.Resources.Artikeldetails.ArtikelzustandLoeschen_LoeschenNichtMoeglich_Titel);
+            var artikelList = LoadZuPruefendeArtikel(parameters.IdAktuellerZustand);
+
+            // Validates every article that has the current condition; any failure blocks the
+            // replacement, and the user is told which articles cause it.
+            if (!PerformCheck(artikelDeleteService, artikelList))
+            {
+                ShowBlockierendeArtikelMessageBox(messageWindowService, artikelDeleteService, artikelList);
                 return false;
             }
 
@@ -126,29 +141,96 @@
             return new ZustandLoeschenHandler(parameters).Execute();
         }
 
-        private bool PerformCheck(IArtikelDeleteService artikelDeleteService, ZustandKey zustandKey, ref List<ArtikelDeleteFailure> list)
-        {
-            // With no articles on the condition nothing is validated, the list stays empty and the
-            // check passes.
+        private List<ZuPruefenderArtikel> LoadZuPruefendeArtikel(ZustandKey zustandKey)
+        {
             var artikelList = jallaZaList.FindByZustand(zustandKey.kZustand).ToList();
 
-            if (artikelList.Any())
-            {
-                var artikelDeleteOptionsList = artikelList.Select(x =>
-                    new ArtikelDeleteOptions(new ArtikelKey(x.kArtikel), x.cArtNr, false, false, true)).ToList();
-
-                 list.AddRange(artikelDeleteService.ValidateDeleteArtikel(artikelDeleteOptionsList)
-                     .SelectMany(result => result.Value.Select(x => x.ArtikelDeleteFailure)));
-            }
-
-            // True only when no failures were collected; the list is passed by ref and may already
-            // hold entries, which also make the check fail.
-            return list.Count == 0;
+            return artikelList.Select(x => new ZuPruefenderArtikel(x.cArtNr,
+                new ArtikelDeleteOptions(new ArtikelKey(x.kArtikel), x.cArtNr, false, false, true))).ToList();
+        }
+
+        private bool PerformCheck(IArtikelDeleteService artikelDeleteService, List<ZuPruefenderArtikel> artikelList)
+        {
+            // With no articles nothing is validated and the check passes.
+            if (!artikelList.Any())
+            {
+                return true;
+            }
+
+            var artikelDeleteOptionsList = artikelList.Select(x => x.DeleteOptions).ToList();
+
+            // True only when the service reports no failure for any of the articles.
+            return !artikelDeleteService.ValidateDeleteArtikel(artikelDeleteOptionsList)
+                .Any(result => result.Value.Any());
+        }
+
+        /// <summary>
+        /// Expects a list that has already failed PerformCheck and returns the numbers of the
+        /// articles that fail on their own. The list is halved until single articles remain, which
+        /// needs far fewer validation calls than checking every article separately. The search is
+        /// lazy and ends as soon as the caller takes no more numbers.
+        /// </summary>
+        private IEnumerable<string> FindBlockierendeArtikel(IArtikelDeleteService artikelDeleteService, List<ZuPruefenderArtikel> artikelList)
+        {
+            if (artikelList.Count == 1)
+            {
+                yield return artikelList[0].ArtNr;
+                yield break;
+            }
+
+            var mitte = artikelList.Count / 2;
+            var haelften = new[]
+            {
+                artikelList.GetRange(0, mitte),
+                artikelList.GetRange(mitte, artikelList.Count - mitte)
+            };
+
+            foreach (var haelfte in haelften)
+            {
+                if (PerformCheck(artikelDeleteService, haelfte))
+                {
+                    continue;
+                }
+
+                foreach (var artNr in FindBlockierendeArtikel(artikelDeleteService, haelfte))
+                {
+                    yield return artNr;
+                }
+            }
         }
 
         private void ShowMangelndeBerechtigungMessageBox(IMessageWindowService service)
         {
             service.ShowMessage(string.Format(Forms.ArtikelVerwaltung.Resources.Artikeldetails.ArtikelzustandLoeschen_LoeschenNichtMoeglich_FehlendesRecht_ArtikelLoeschen_Text), Forms.ArtikelVerwaltung.Resources.Artikeldetails.ArtikelzustandLoeschen_LoeschenNichtMoeglich_Titel);
+        }
+
+        private void ShowBlockierendeArtikelMessageBox(IMessageWindowService service, IArtikelDeleteService artikelDeleteService, List<ZuPruefenderArtikel> artikelList)
+        {
+            // One number more than is displayed is enough to know that the list is incomplete.
+            var blockierendeArtikel = FindBlockierendeArtikel(artikelDeleteService, artikelList)
+                .Take(MaxAngezeigteArtikel + 1)
+                .ToList();
+
+            service.ShowMessage(BuildLoeschenNichtMoeglichMessage(blockierendeArtikel), Forms.ArtikelVerwaltung.Resources.Artikeldetails.ArtikelzustandLoeschen_LoeschenNichtMoeglich_Titel);
+        }
+
+        private static string BuildLoeschenNichtMoeglichMessage(List<string> blockierendeArtikel)
+        {
+            var message = Forms.ArtikelVerwaltung.Resources.Artikeldetails.ArtikelzustandLoeschen_LoeschenNichtMoeglich;
+
+            // Empty when the articles fail only in combination; then the general text has to do.
+            if (!blockierendeArtikel.Any())
+            {
+                return message;
+            }
+
+            var zeilen = blockierendeArtikel.Take(MaxAngezeigteArtikel).ToList();
+            if (blockierendeArtikel.Count > MaxAngezeigteArtikel)
+            {
+                zeilen.Add("...");
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, zeilen);
         }
 
         private System.Windows.Forms.DialogResult ShowChangeZustandDialog()
